The check that decides whether an applied sys.dm_exec_sql_text is read only for its text column ignores T-SQL name scope. It never examines names inside derived tables, so `CROSS APPLY (SELECT t.dbid AS d) x` still gets the apply marked, although dbid is needed. It also refuses harmless bodies: a subquery that declares its own `t`, or a joined derived table that uses `SELECT *`. The check should judge only references that can reach the apply alias, and judge all of those. Unclear cases must stay unmarked, because a wrong mark loses columns the query needs.

ReadsOnlyText answers one question: does the body use the apply alias for anything other than its text column? It does so with a flat walk over DescendentCompounds and a set of compounds to skip. Every name outside that set is compared with the alias or the function's column names by spelling alone, so where the name stands in the query plays no part. T-SQL resolves names by scope, and the two views disagree in both directions.

The dangerous direction comes from NamesThatAreNotColumnReferences. For each SqlTableOrQueryFactor it puts factor.TableOrQuery and all descendants into the skip set. That is right for a table name such as dbo.Jobs, but the comment in CollectFactors says that a factor can also hold a derived table's query. In that case every column reference in the query is skipped as if it were part of a table name.

Take `SELECT t.text, x.d FROM sys.dm_exec_requests r CROSS APPLY sys.dm_exec_sql_text(r.sql_handle) t CROSS APPLY (SELECT t.dbid AS d) x`. Under the present lines, t.dbid lies below the TableOrQuery of x, so the walk hits `continue` and ReadsOnlyText returns true. The body clearly needs dbid. With the new lines that TableOrQuery contains a select body and is not skipped. The walk reaches t.dbid, finds left part `t` and column `dbid`, and returns false.

The other direction is over-rejection. With `WHERE EXISTS (SELECT 1 FROM dbo.Jobs t WHERE t.id = r.session_id)` added to a body that otherwise reads only t.text, the present lines see left part `t` and column `id` and return false. That inner `t` is dbo.Jobs, not the apply. Similarly, `JOIN (SELECT * FROM dbo.Jobs) j ON ...` fails the nested wildcard test, although that star cannot expand anything from the apply. Under the new lines both bodies return true.

I therefore need two scope facts. The first is that a derived table in a FROM clause sees its siblings only when it is the operand of an APPLY. The second is that a nested select body which declares the same alias hides the outer one for qualified names. Both follow from the shape of the FROM tree, so the symbol resolver is not needed for them.

The first fact needs the flattening code to remember how it reached each leaf. CollectFactors currently drops that information and also drops every leaf that is not a SqlTableOrQueryFactor. I generalise it to collect every leaf together with an IsApplied flag. The flag becomes true on the right side of a TSqlCrossOuterApplyClause, which covers both CROSS and OUTER, and it carries down through parentheses and nested joins. DirectFactors stays as a filter over that list, so it still returns the same factors in the same order.

For the body under test, everything below a factor that is not applied goes into a set that the walk ignores completely, for wildcards, qualified names and bare names alike. That is sound because no name in such a derived table can bind to a sibling in the same FROM clause. Applied derived tables are left out of the set, so they are judged in full.

The second fact is weaker, and I keep it in a separate set for that reason. Inside a body that redeclares `t`, `t.id` is certainly the inner source, and a star expands either that body's own FROM clause or an alias other than the apply. A bare `text`, however, can still bind outwards when no inner source has such a column. Bare names are therefore still rejected there, and only qualified names and wildcards benefit from the redeclaration.

Redeclaration also has a trap inside the nested FROM clause. In `EXISTS (SELECT 1 FROM (SELECT t.dbid AS d) q JOIN dbo.Jobs t ON ...)`, the derived table q cannot see its sibling `t`, so `t.dbid` there is the outer apply. I remove the contents of all FROM sources of the redeclaring body from the hidden set. This is stricter than necessary for an applied source that reads a sibling on its left, but the cost is only a missed mark and never a wrong one.

I considered simply no longer skipping derived tables and leaving the rest alone. That closes the wrong acceptance, but it makes the over-rejection worse: a joined `(SELECT text FROM dbo.Notes) n`, which the current skip lets through, would then fail on the bare name. Handling scope on both sides avoids that trade.

Some strictness remains on purpose. `EXISTS (SELECT * FROM dbo.Jobs j)` is still rejected, because HasWildcardProjection tests only HasAsterisk and does not tell a bare star from `t.*`, and a correlated subquery may write `t.*` for the outer alias. An unaliased table does not count as a redeclaration either. Bare names such as `text` in an applied derived table, or in a derived table within a subquery, now cause rejection where they used to be skipped, because they may be the apply's own column.

A derived table is recognised by finding a TSqlSelectBody in or below TableOrQuery. A table value constructor such as `(VALUES (t.dbid))` has no select body, so if the parser represents it as a SqlTableOrQueryFactor, it is still treated as a name when it is applied. Whether it does so has to be checked against the parser, and I leave that case as it is today.

The comparison of names moves into one helper that strips delimiters and ignores case, as the present condition does. It then serves both the alias declared by a nested source and the left part of a qualified name, so `[t]` and `T` are treated alike in both places. Several comments claim that every name and every nested body is examined, and they have to say which ones are exempt.

Tests should pin the three example bodies: the applied derived table reading t.dbid stays unmarked, while the subquery with its own `t` and the joined `SELECT *` are marked. Two more should guard the limits: a bare `text` inside the redeclaring subquery, and the derived table q beside a redeclared `t`, both of which must leave the apply unmarked. A plain `SELECT *` on the outer body should remain unmarked as well.

@@ -4,7 +4,9 @@
  * body reads only the function's text column. For each body, EnterNodeLogic collects its cross
  * applies and passes each one to TryRecognize. TryRecognize checks the function, its alias, its
  * single argument and the requests source through the symbol resolver and the injected catalog
- * mapper. ReadsOnlyText then scans every name in the body, nested bodies included.
+ * mapper. ReadsOnlyText then scans the names that can reach the apply alias, nested bodies and
+ * applied derived tables included. Derived tables that are not applied cannot see the alias, and a
+ * nested body that declares the same alias hides it for qualified names.
  * SetExecSqlTextQueryHistoryLookup is called only when both checks pass, and other shapes are left
  * as they were.
  */
@@ -40,7 +42,7 @@
         /// <summary>
         /// Output column names of dm_exec_sql_text, matched ignoring case. An unqualified reference
         /// to any of them makes ReadsOnlyText reject the body, because a bare name cannot be tied
-        /// to the apply alias.
+        /// to the apply alias. Only derived tables that cannot see the apply are exempt.
         /// </summary>
         private static readonly FrozenSet<string> ExecSqlTextColumns =
             new[] { "dbid", "objectid", "number", "encrypted", TextColumn }
@@ -239,49 +241,69 @@
         }
 
         /// <summary>
-        /// Flattens the FROM tree into its table-or-query factors, including operands inside
-        /// parentheses and join right sides.
-        /// </summary>
-        private static List<SqlTableOrQueryFactor> DirectFactors(TSqlSelectBody selectBody)
-        {
-            var factors = new List<SqlTableOrQueryFactor>();
+        /// Narrows the FROM sources of this body to its table-or-query factors, in the same order.
+        /// </summary>
+        private static List<SqlTableOrQueryFactor> DirectFactors(TSqlSelectBody selectBody) =>
+            DirectSources(selectBody)
+                .Select(source => source.Reference)
+                .OfType<SqlTableOrQueryFactor>()
+                .ToList();
+
+        /// <summary>
+        /// One leaf of a FROM tree. IsApplied is true when the leaf is, or lies inside, the right
+        /// operand of a CROSS APPLY or OUTER APPLY, the only position from which a source can read
+        /// the aliases beside it.
+        /// </summary>
+        private readonly record struct FromSource(SqlTableReference Reference, bool IsApplied);
+
+        /// <summary>
+        /// Flattens the FROM tree into its leaves, including operands inside parentheses and join
+        /// right sides, left side before right. A missing FROM clause gives an empty list.
+        /// </summary>
+        private static List<FromSource> DirectSources(TSqlSelectBody selectBody)
+        {
+            var sources = new List<FromSource>();
             var tables = selectBody.FromClause?.Tables;
             if (tables is null)
             {
-                return factors;
+                return sources;
             }
 
             foreach (var tableReference in tables.OfType<SqlTableReference>())
             {
-                CollectFactors(tableReference, factors);
-            }
-
-            return factors;
-        }
-
-        private static void CollectFactors(
+                CollectSources(tableReference, false, sources);
+            }
+
+            return sources;
+        }
+
+        private static void CollectSources(
             SqlTableReference tableReference,
-            List<SqlTableOrQueryFactor> factors)
+            bool isApplied,
+            List<FromSource> sources)
         {
             switch (tableReference)
             {
-                // A factor is a leaf, and its own contents, such as a derived table's query, are
-                // not walked.
-                case SqlTableOrQueryFactor factor:
-                    factors.Add(factor);
-                    return;
                 case SqlParenthesizedJoinedTable parenthesized:
-                    CollectFactors(parenthesized.Element, factors);
+                    CollectSources(parenthesized.Element, isApplied, sources);
                     return;
                 case SqlJoinedTable joined:
-                    CollectFactors(joined.TableReference, factors);
+                    CollectSources(joined.TableReference, isApplied, sources);
                     if (joined.Join?.TableReference2 is { HasValue: true } nestedReference)
                     {
-                        CollectFactors(nestedReference.Value, factors);
+                        // CROSS APPLY and OUTER APPLY share this clause type, and both let the
+                        // right operand read the left one.
+                        CollectSources(
+                            nestedReference.Value,
+                            isApplied || joined.Join is TSqlCrossOuterApplyClause,
+                            sources);
                     }
 
                     return;
                 default:
+                    // Anything else is a leaf, and its own contents, such as a derived table's
+                    // query, are not walked.
+                    sources.Add(new FromSource(tableReference, isApplied));
                     return;
             }
         }
@@ -329,17 +351,25 @@
 
         /// <summary>
         /// Returns true only when the body uses the apply alias solely for its text column and
-        /// never mentions a dm_exec_sql_text column name unqualified.
+        /// never mentions a dm_exec_sql_text column name unqualified. Only places from which the
+        /// apply alias can be reached are judged.
         /// </summary>
         private static bool ReadsOnlyText(
             TSqlSelectBody selectBody,
             string textAlias)
         {
-            // Wildcards expand source columns; they are not resolver columns.
+            var outOfScope = CompoundsOutOfApplyScope(selectBody);
+            var shadowed = CompoundsUnderRedeclaredAlias(selectBody, textAlias);
+
+            // Wildcards expand source columns; they are not resolver columns. A nested wildcard
+            // is harmless only where it cannot stand for the apply alias.
             if (selectBody.HasWildcardProjection() ||
                 selectBody.DescendentCompounds(false)
                     .OfType<TSqlSelectBody>()
-                    .Any(nested => nested.HasWildcardProjection()))
+                    .Any(nested =>
+                        !outOfScope.Contains(nested) &&
+                        !shadowed.Contains(nested) &&
+                        nested.HasWildcardProjection()))
             {
                 return false;
             }
@@ -348,8 +378,9 @@
             // resolver columns. Unqualified text could also be another derived
             // table's output, so leave that shape in the generic pipeline.
             var skippedCompounds = NamesThatAreNotColumnReferences(selectBody);
-            // The walk covers nested compounds too, so a subquery reading t.dbid also blocks the
-            // mark.
+            skippedCompounds.UnionWith(outOfScope);
+            // The walk covers nested compounds too, so a subquery or an applied derived table
+            // reading t.dbid also blocks the mark.
             foreach (var compound in selectBody.DescendentCompounds(false))
             {
                 if (skippedCompounds.Contains(compound))
@@ -362,15 +393,14 @@
                 if (compound is SqlQualifiedNameExprBase qualifiedName)
                 {
                     // Delimiters are stripped before comparing, so [t].[text] counts the same as
-                    // t.text.
-                    if (string.Equals(
-                            qualifiedName.GetLeftPart().GetName(NameFormat.CleanButQualify).StripIdentifierDelimiters(),
-                            textAlias,
-                            System.StringComparison.OrdinalIgnoreCase) &&
-                        !string.Equals(
-                            qualifiedName.GetName(NameFormat.Regular).StripIdentifierDelimiters(),
-                            TextColumn,
-                            System.StringComparison.OrdinalIgnoreCase))
+                    // t.text. Under a redeclared alias the left part names another source.
+                    if (!shadowed.Contains(qualifiedName) &&
+                        NameMatches(
+                            qualifiedName.GetLeftPart().GetName(NameFormat.CleanButQualify),
+                            textAlias) &&
+                        !NameMatches(
+                            qualifiedName.GetName(NameFormat.Regular),
+                            TextColumn))
                     {
                         return false;
                     }
@@ -389,7 +419,7 @@
             }
 
             // Reached only when no wildcard, no non-text column of the alias and no bare
-            // dm_exec_sql_text column name appears anywhere in the body.
+            // dm_exec_sql_text column name appears where it could mean the apply.
             return true;
         }
 
@@ -398,7 +428,8 @@
         /// of factors, table-valued and scalar function names, AS aliases and correlation names,
         /// each with its descendants. A variable name is added alone. For example, in
         /// sys.dm_exec_sql_text(r.sql_handle) AS t, the function name and the alias t are skipped,
-        /// while the argument r.sql_handle is still checked, because only tvf.Name is added.
+        /// while the argument r.sql_handle is still checked, because only tvf.Name is added. A
+        /// factor that holds a derived table's query has no table name, so nothing is added for it.
         /// </summary>
         private static HashSet<ICompound> NamesThatAreNotColumnReferences(
             TSqlSelectBody selectBody)
@@ -409,7 +440,12 @@
                 switch (compound)
                 {
                     case SqlTableOrQueryFactor factor:
-                        AddCompoundAndDescendants(skipped, factor.TableOrQuery);
+                        // The columns read by a derived table's query are real references.
+                        if (!ContainsSelectBody(factor.TableOrQuery))
+                        {
+                            AddCompoundAndDescendants(skipped, factor.TableOrQuery);
+                        }
+
                         break;
                     case SqlTableValuedFunctionCall tvf:
                         AddCompoundAndDescendants(skipped, tvf.Name);
@@ -433,6 +469,102 @@
         }
 
         /// <summary>
+        /// Collects the contents of this body's FROM factors that are not operands of an APPLY.
+        /// T-SQL does not let such a derived table read the aliases beside it, so no name and no
+        /// wildcard in it can mean the apply. For example, in JOIN (SELECT * FROM dbo.Jobs) AS j
+        /// the whole inner query is collected.
+        /// </summary>
+        private static HashSet<ICompound> CompoundsOutOfApplyScope(
+            TSqlSelectBody selectBody)
+        {
+            var outOfScope = new HashSet<ICompound>();
+            foreach (var source in DirectSources(selectBody))
+            {
+                if (!source.IsApplied && source.Reference is SqlTableOrQueryFactor factor)
+                {
+                    AddCompoundAndDescendants(outOfScope, factor.TableOrQuery);
+                }
+            }
+
+            return outOfScope;
+        }
+
+        /// <summary>
+        /// Collects the parts of nested select bodies in which textAlias names a source of the
+        /// nested body itself. Qualified names and wildcards there do not mean the outer apply.
+        /// Unqualified names still may, because a column missing from the inner sources is looked
+        /// up in the outer query, so callers must go on judging those.
+        /// </summary>
+        private static HashSet<ICompound> CompoundsUnderRedeclaredAlias(
+            TSqlSelectBody selectBody,
+            string textAlias)
+        {
+            var shadowed = new HashSet<ICompound>();
+            foreach (var nested in selectBody.DescendentCompounds(false).OfType<TSqlSelectBody>())
+            {
+                var sources = DirectSources(nested);
+                if (!sources.Any(source => DeclaresAlias(source.Reference, textAlias)))
+                {
+                    continue;
+                }
+
+                var hidden = new HashSet<ICompound>();
+                AddCompoundAndDescendants(hidden, nested);
+
+                // A FROM source does not always see the aliases beside it, so a t.dbid inside one
+                // may still be the outer apply. Such contents stay subject to the check.
+                var sourceContents = new HashSet<ICompound>();
+                foreach (var source in sources)
+                {
+                    if (source.Reference is ICompound sourceCompound)
+                    {
+                        AddCompoundAndDescendants(sourceContents, sourceCompound);
+                    }
+                }
+
+                hidden.ExceptWith(sourceContents);
+                shadowed.UnionWith(hidden);
+            }
+
+            return shadowed;
+        }
+
+        /// <summary>
+        /// Tells whether a FROM source carries the given alias. A source without an explicit alias
+        /// gives false, which leaves the names in its body subject to the check.
+        /// </summary>
+        private static bool DeclaresAlias(SqlTableReference reference, string textAlias)
+        {
+            switch (reference)
+            {
+                case SqlTableOrQueryFactor factor when factor.GetTableAlias() is { } alias:
+                    return NameMatches(alias.GetName(NameFormat.CleanButQualify), textAlias);
+                case SqlTableValuedFunctionCall call
+                    when call.GetOption<SqlAsCorrelationName>() is { CorrelationName.HasValue: true } option:
+                    ISqlName correlationName = option.CorrelationName.Value;
+                    return NameMatches(correlationName.GetName(NameFormat.CleanButQualify), textAlias);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a written name with an expected one, ignoring case and identifier delimiters.
+        /// </summary>
+        private static bool NameMatches(string writtenName, string expectedName) =>
+            string.Equals(
+                writtenName.StripIdentifierDelimiters(),
+                expectedName,
+                System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells a derived table's query from a plain table name.
+        /// </summary>
+        private static bool ContainsSelectBody(ICompound compound) =>
+            compound is TSqlSelectBody ||
+            compound.DescendentCompounds(false).OfType<TSqlSelectBody>().Any();
+
+        /// <summary>
         /// Adds the node itself together with every compound below it.
         /// </summary>
         private static void AddCompoundAndDescendants(
@@ -448,7 +580,8 @@
     }
 
     /// <summary>
-    /// Used by ReadsOnlyText on the outer body and on each nested select body.
+    /// Used by ReadsOnlyText on the outer body and on each nested select body whose wildcard could
+    /// stand for the apply alias.
     /// </summary>
     internal static class TSqlSelectBodyWildcardExtensions
     {
